Shortcut texts show internal key names instead of what people read on a keyboard: Control with the digit 1 ends in "D1", and the plus key shows as "OemPlus". A shortcut that uses the Windows modifier loses it altogether, so the text describes a different shortcut.

Show digits, number pad keys, the plus, comma, minus and period keys, and awkwardly named ones such as Enter, Page Up and Page Down by readable English names. Number pad keys must stay distinguishable, and Windows should come first as "Win". Keys whose symbol depends on the keyboard layout keep today's text, as must identifiers and equality.

Update builds the text in two steps: it adds a label and a plus sign for each modifier it knows, then appends the key itself. Both steps have a gap. The modifier step is limited to Control, Shift and Alt, as its own comment says, and the key step hands the raw Key value to the builder, which renders it as the enum name. For F5 or S the enum name happens to be what is printed on the keyboard, so the result looks right. For many other keys it is not.

The digit row is the plainest case. Key.D1 with ModifierKeys.Control gives the Control label, a plus sign and then "D1", because an enum member cannot be called 1 and the D is only there to make a legal identifier. Nobody looking at a menu should have to know that. Key.OemPlus is worse, since "OemPlus" is a term for driver authors rather than for users.

There is a second problem with enum names. Some keys have two names for one value, such as Return and Enter, or Prior and PageUp, or Next and PageDown. When such a value becomes a string, the runtime picks one of the names, and this code has no say in which. A label that should read "Page Down" may therefore read "Next". Fixing the label by value rather than by name removes that uncertainty.

The missing Windows modifier is more serious than an ugly name, because the text is then wrong. With ModifierKeys.Windows and Key.S the present code finds none of its three flags and renders just "S", the same text as an unmodified S. The instance still carries the flag in its modifiers, so two shortcuts that are not equal look identical on screen.

For the modifier I add a block of the same shape as the existing ones, which appends "Win" and the separator. I put it first, ahead of Control, because that is how such combinations are usually written, as in Win+Shift+S. The other three keep their order relative to each other, so any shortcut without the Windows flag gets the same prefix as now. The comment above the blocks claims that only three modifiers are rendered, so it has to change too.

For the key I want one small function, GetKeyText, that takes a Key and returns its label. It handles the two digit ranges by arithmetic, looks the remaining special keys up in a table, and falls back to the enum name. Twenty extra table rows for the digits would work as well, but D0 to D9 and NumPad0 to NumPad9 are contiguous in the enum, so subtracting the first member gives the digit directly and leaves less to mistype. Everything that is neither a digit nor in the table goes through ToString, which is what the builder does with the value today, so F5 remains "F5" and S remains "S".

The number pad needs care. If NumPad1 became "1", it would be indistinguishable from D1, although the two are different keys and can be bound to different commands. I give all number pad labels a shared "Num " prefix, so NumPad1 becomes "Num 1" and Key.Add becomes "Num +". The decimal key is printed with a period on some keyboards and a comma on others, so I call it "Num Decimal" and do not commit to either symbol.

The same caution applies to punctuation. The virtual keys behind OemPlus, OemComma, OemMinus and OemPeriod stand for those characters on every layout, so they can safely be shown as the symbol. The other Oem keys cannot: the key that yields a semicolon on a US keyboard yields a letter on several European ones. Printing the US symbol would tell some users to press a key that does something else, which is worse than an ugly name. Asking the system for the character under the current layout would solve it, but that needs native calls and a decision on what happens when the layout changes while the program runs. I leave those keys on their enum names.

One result looks odd at first: Control with OemPlus now ends in "++", the separator followed by the key. That is the customary way to write this shortcut, and it is still unambiguous because the key always comes last. I see no reason to spell out the word "Plus" for this one key while comma and minus are shown as symbols.

I considered looking the new labels up in the resources, as the Control label is. That would need new resource entries, and an entry that is missing comes back as null and would leave a hole in the text. "Shift" and "Alt" are already fixed English strings in Update, so English labels for "Enter" or "Page Up" follow an existing convention. If translations are wanted later, GetKeyText is the single place to introduce them.

The table is a static readonly dictionary, so it is built before it is first read, which matters because the constructor calls Update. Its one trap is the aliases: listing both Key.Return and Key.Enter would add the same value twice, and the initializer would throw when the table is first needed. Each value therefore appears under one name only, and a comment says so, since the next person to extend the table could easily fall into it.

What must not move is identity. The header comment states that the Id is built from the key and modifiers, and that equality and hashing never depend on the rendered text. I touch only the text, so lookups by Id or comparisons between instances should be unaffected. LocalizedStrings constructs ShortcutString instances, and its calls need no adjustment because no signature changes; it simply receives better text. Code elsewhere that compares the text with a literal like "D1" would notice, but I think that is unlikely and it is worth a quick search.

A test should pin down the values where the two versions differ and a few where they must not. With the invariant culture and no modifiers, D0 gives "0", D9 gives "9", NumPad0 gives "Num 0", NumPad9 gives "Num 9", and PageDown gives "Page Down", which also proves the alias resolves. Windows with S gives "Win+S" instead of "S", and Windows with Shift and D1 gives "Win+Shift+1" where the present code gives "Shift+D1". Shift with F5 stays "Shift+F5". Constructing any instance whose key is not a digit also guards the table against a duplicated entry.

@@ -3,11 +3,13 @@
  * constructor fixes the key and modifiers, builds an Id from them and calls Update. Update
  * composes the text and assigns it through Value, which raises a change notification only when the
  * text differs. Equality and hashing depend only on the key and modifiers, never on the rendered
- * text.
+ * text. Digits, number pad keys and other keys with awkward enum names are shown by a readable
+ * English label, all remaining keys by their enum name. The Id always keeps the enum name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +25,37 @@
     public class ShortcutString : ViewModelBase, I18nString, INotifyPropertyChanged
     {
         private const char ShortcutConcatanationChar = '+';
+
+        // Keeps the keys of the number pad apart from their counterparts on the main block.
+        private const string NumPadPrefix = "Num ";
+
+        // Labels for keys whose enum name is not what people read on a keyboard. Some keys have two
+        // enum names for one value (Return and Enter, Prior and PageUp, Next and PageDown), so each
+        // value must be listed under one of its names only. Oem keys whose symbol depends on the
+        // keyboard layout are left out on purpose.
+        private static readonly Dictionary<Key, string> KeyLabels = new Dictionary<Key, string>
+        {
+            { Key.Cancel, "Break" },
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.NumLock, "Num Lock" },
+            { Key.Scroll, "Scroll Lock" },
+            { Key.Apps, "Menu" },
+            { Key.Multiply, NumPadPrefix + "*" },
+            { Key.Add, NumPadPrefix + "+" },
+            { Key.Subtract, NumPadPrefix + "-" },
+            { Key.Decimal, NumPadPrefix + "Decimal" },
+            { Key.Divide, NumPadPrefix + "/" },
+            { Key.OemPlus, "+" },
+            { Key.OemComma, "," },
+            { Key.OemMinus, "-" },
+            { Key.OemPeriod, "." }
+        };
+
         private readonly Key key;
         private readonly ModifierKeys modifiers;
         private string value;
@@ -115,9 +148,15 @@
         {
             var valueBuilder = new StringBuilder();
 
-            // Only Control, Shift and Alt are rendered, always in that order and each followed by
-            // '+', and only the Control label is localized from resources. For example,
+            // Windows, Control, Shift and Alt are rendered, always in that order and each followed
+            // by '+', and only the Control label is localized from resources. For example,
             // Control|Shift with Key.S yields the Control label followed by +Shift+S.
+            if (this.modifiers.HasFlag(flag: ModifierKeys.Windows))
+            {
+                valueBuilder.Append(value: "Win");
+                valueBuilder.Append(value: ShortcutConcatanationChar);
+            }
+
             if (this.modifiers.HasFlag(flag: ModifierKeys.Control))
             {
                 valueBuilder.Append(value: Properties.Resources.ResourceManager.GetString(name: "ControlKeyText", culture: cultureInfo));
@@ -136,10 +175,38 @@
                 valueBuilder.Append(value: ShortcutConcatanationChar);
             }
 
-            // The key is appended by its enum name, so Key.F5 becomes F5.
-            valueBuilder.Append(value: this.key);
+            valueBuilder.Append(value: GetKeyText(key: this.key));
 
             Value = valueBuilder.ToString();
+        }
+
+        private static string GetKeyText(Key key)
+        {
+            // Both digit ranges are contiguous in the enum, so the distance to the first member is
+            // the digit itself: Key.D1 becomes 1 and Key.NumPad1 becomes Num 1.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return GetDigitText(digit: key - Key.D0);
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return NumPadPrefix + GetDigitText(digit: key - Key.NumPad0);
+            }
+
+            string label;
+            if (KeyLabels.TryGetValue(key: key, value: out label))
+            {
+                return label;
+            }
+
+            // All other keys are shown by their enum name, so Key.F5 becomes F5.
+            return key.ToString();
+        }
+
+        private static string GetDigitText(int digit)
+        {
+            return digit.ToString(provider: System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
